The logging facade forgets the application version whenever the logger behind it changes. SetVersion only tells whichever logger is current at that moment. A logger installed later, whether through SetImplementation or SetDefaultImplementation, never learns the version, so its output carries none. This happens in the common case where the version is set at startup before a custom logger is plugged in. The facade should remember the last version it was given and hand it to any logger that takes over afterwards. Swapping loggers must also stay consistent when threads log at the same time.

The class is a static front for a single ILog held in _log. SetImplementation and SetDefaultImplementation simply assign that field. The Instance getter builds the default file log lazily under a lock on obj. SetVersion forwards its argument to Instance.SetVersion and keeps nothing. The version therefore lives only inside whichever ILog object happened to be current when SetVersion ran.

That is the gap. Take a program that calls SetVersion("2.1") early in startup. With no logger set yet, Instance builds the default file log and it receives "2.1". If the program later calls SetImplementation(myLog), myLog never gets SetVersion, so every entry it writes lacks the version. SetDefaultImplementation has the same effect: it throws away a logger that knew the version and installs a fresh file log that does not. The facade has no way to recover the value, because it never stored it.

The fix belongs in the facade itself, because it is the facade that hides which logger is active. I will keep two static fields next to _log. The first is _version, the last value passed to SetVersion. The second is _hasVersion, which tells "never set" apart from "set to null". The second field matters. Today SetVersion(null) really does call Instance.SetVersion(null), and I do not want a replacement logger to receive a null version that nobody asked for, nor to skip one that somebody did ask for.

I also considered having callers call SetVersion again after every swap. That pushes the problem onto every call site and is easy to forget. Another option was to read the version back from the old logger, but ILog offers no getter for it as far as this class uses it. Remembering the value in the facade is the simplest approach that works for every path that installs a logger.

A small private helper, WithVersion, takes a logger that is about to become current. If a version has been recorded, it calls SetVersion on that logger, then returns the logger. Every place that installs a logger goes through it: SetImplementation, SetDefaultImplementation, and the lazy creation in Instance. SetVersion also uses it when no logger exists yet. Otherwise SetVersion records the value and forwards it to the current logger as before. With that, the sequence above gives myLog.SetVersion("2.1") at the moment SetImplementation(myLog) runs. A later SetDefaultImplementation likewise hands "2.1" to the new file log.

SetImplementation(null) needs care. Today it clears _log, and the next call through Instance builds the default. I keep that behaviour. A null log is stored as null without calling the helper, and the lazily built default receives the version inside Instance. So SetVersion("2.1"), then SetImplementation(null), then LogEntry gives a default file log that already knows "2.1". Today that same default would not.

Once the facade holds state that has to agree with _log, the unlocked writes in the two setters are no longer acceptable. A SetImplementation racing with SetVersion could install a logger after the version was stored but before it was forwarded, and the logger would miss it. So both setters and SetVersion take the same obj lock that Instance already uses. I also move the return inside the lock in Instance. The current getter returns _log after leaving the lock when it has just built the default, and it could hand back a logger other than the one it built, or null after a concurrent SetImplementation(null). Monitor locks in C# are reentrant, so an ILog whose SetVersion calls back into this facade on the same thread does not deadlock.

SetVersion has to avoid telling the same logger twice. If it simply stored the value and then called Instance.SetVersion, a first call on an empty facade would build the default, have WithVersion apply the version, and then apply it again. Instead, inside the lock, it either builds the default through WithVersion or forwards to the existing _log, never both. The header comment describes the facade, so it gains a sentence saying the version is carried over to later loggers. I also update the comment in Instance, since the lock now covers more than concurrent first calls.

One visible change for callers is that SetImplementation and SetDefaultImplementation now call SetVersion on the incoming logger once a version is known. If that call throws, the exception leaves the setter and _log keeps its previous logger, because the assignment only happens after WithVersion returns. On the lazy path in Instance a failure leaves _log null, just as a failing GetDefaultImplementation does today, so the next call retries. If SetVersion itself throws on the current logger, the value is still recorded and later loggers will receive it.

Nothing else changes. The three LogEntry overloads still go through Instance. LogIfFails is untouched, and GetDefaultImplementation still builds the file log at config.RLFolder + "Log.txt". Before any SetVersion call, no SetVersion is made on any logger, exactly as now.

A test should install a fake ILog that records SetVersion calls, then pin down four cases. SetVersion("2.1") followed by SetImplementation(fake) records exactly one call with "2.1". SetImplementation(fake) before any SetVersion records none. SetVersion(null) followed by SetImplementation(fake) records a single null. SetVersion("2.1") with fake already installed records "2.1" once, not twice. A second fake installed afterwards should receive the most recent version only.

@@ -1,7 +1,8 @@
 /*
  * Static logging facade that forwards every call to one ILog instance. Callers may set that
  * instance explicitly; otherwise it is created on first use as the common library's file log,
- * writing Log.txt into Config's RLFolder.
+ * writing Log.txt into Config's RLFolder. The version last passed to SetVersion is remembered
+ * and handed to every instance that takes over later, so replacing the logger keeps it.
  */
 #region
 
@@ -17,16 +18,29 @@
         private static readonly object obj = new object();
 
         private static ILog _log = null;
+
+        // The version last given to SetVersion, kept so that a logger installed later can be
+        // told it as well. _hasVersion tells an unset version apart from one set to null.
+        private static string _version = null;
+        private static bool _hasVersion = false;
         #region Methods
 
         public static void SetImplementation(ILog log)
         {
-            _log = log;
+            lock (obj)
+            {
+                // A null log is stored as is; the default is then built lazily by Instance and
+                // receives the version there.
+                _log = log == null ? null : WithVersion(log);
+            }
         }
 
         public static void SetDefaultImplementation()
         {
-            _log = GetDefaultImplementation();
+            lock (obj)
+            {
+                _log = WithVersion(GetDefaultImplementation());
+            }
         }
 
         public static void LogEntry(LoggingLevelType msgLevel, string msg)
@@ -71,18 +85,16 @@
             get
             {
                 // The lock keeps concurrent first calls from each building their own default
-                // logger.
+                // logger, and keeps a swap by another thread from being seen half done.
                 lock (obj)
                 {
-                    if (_log != null)
+                    if (_log == null)
                     {
-                        return _log;
+                        _log = WithVersion(GetDefaultImplementation());
                     }
 
-                    _log = GetDefaultImplementation();
+                    return _log;
                 }
-
-                return _log;
             }
         }
 
@@ -94,10 +106,38 @@
             return new PWInspector.Common.Util.Log() { FileName = config.RLFolder + "Log.txt" };
         }
 
+        /// <summary>
+        /// Passes the remembered version, if any, to a logger that is about to take over, and
+        /// returns that logger. Called with the lock held.
+        /// </summary>
+        private static ILog WithVersion(ILog log)
+        {
+            if (_hasVersion)
+            {
+                log.SetVersion(_version);
+            }
+
+            return log;
+        }
+
         #endregion
         public static void SetVersion(string rLIVersion)
         {
-            Instance.SetVersion(rLIVersion);
+            lock (obj)
+            {
+                _version = rLIVersion;
+                _hasVersion = true;
+
+                if (_log == null)
+                {
+                    // Building the default hands it the version just stored.
+                    _log = WithVersion(GetDefaultImplementation());
+                }
+                else
+                {
+                    _log.SetVersion(rLIVersion);
+                }
+            }
         }
     }
 }
